The speech listener lets its owner assign handlers for partial results and for the sound level, but neither is ever called. The recognizer's callbacks for both only write a line to the console, so a screen can show nothing until the final result arrives. While the user is speaking, the owner should receive the interim transcript as it changes, without blanks or immediate repeats, and every sound level the recognizer reports. A new listening session must not be affected by the text of the previous one. Final results have to be chosen and delivered exactly as now.

The listener declares PartialResults as an Action<string> and RmsChanged as an Action<float>, so on paper an owner can already follow a session while it runs. In practice OnPartialResults only writes its own name to the console, and OnRmsChanged only writes the level. Neither body touches the delegate it seems meant for. An owner that assigns either one gets silence and no hint why, which is worse than not having the property at all.

The level is the simple half. The callback receives a float and the delegate takes a float, so I pass the value straight through after the existing console line. With rmsdB at 3.5, the present code prints the level and stops; the new code prints the same line and then calls RmsChanged with 3.5. I don't throttle or smooth it, because how often a meter should redraw is a question for whoever draws it, and any threshold chosen here would be a guess.

The partial half needs a decision about which string to send. The bundle carries a list of matches, while the delegate takes one string. For final results there is already a rule: the highest confidence score wins, a missing score array means index 0, and ties keep the earlier index. I want the interim text to follow the same rule, since otherwise the text on screen could jump to another candidate at the end merely because two places choose differently.

So the choosing moves into a method of its own, PickTranscript, which returns the string instead of invoking SpeachResults from two branches. Copying the loop into a second method would be quicker, but then the two copies could drift apart. PickTranscript takes the match list as well as the bundle and expects the list to be non-empty. That leaves the decision about an empty list with each caller, which matters because the two cases deserve different treatment: for a final result it is worth noting, while for a partial it is an ordinary moment when nothing has been recognised yet, so the partial path just returns quietly.

Final results must come out the same. For matches ["a","b"] with scores [0.4, 0.9], the present lines reach maxIndex 1 and invoke SpeachResults with "b"; the new lines return "b" from PickTranscript and SendResults invokes SpeachResults with it. With a single match, both versions use matches.First(). I also keep passing whatever string is chosen, even an empty one, because filtering final results would be a change nobody wants here.

Interim results do get filtered. A recognizer may well send the same hypothesis several times, or an empty string before it has anything. Take three partial callbacks holding ["turn"], ["turn"] and ["turn on"]. Today they give three console lines and no call at all. With the new code PartialResults receives "turn" and then "turn on", and the middle callback is dropped. The comparison is only against the last text sent, so a hypothesis that changes and then changes back is reported each time, which is right, because the display has to follow it.

Skipping repeats means remembering the last text, and that memory has to end with the session. If the listener is used for a second round and the user starts with the same word, a stale value would swallow the first partial. OnReadyForSpeech opens each session, so I clear lastPartial there, before ReadyForSpeech is invoked, so that the state is already clean when the owner's handler runs. Clearing in OnResults instead would miss sessions that finish without a result.

One consequence of dropping blanks is that an owner is never told to clear its text if the recognizer withdraws a hypothesis entirely; it keeps the last one until a new partial or the final result comes. I think that is better than flicker, and I state it on the property. The other thing to state there is that Android sends partial results only when the recognizer intent asks for them through RecognizerIntent.ExtraPartialResults. That intent is not this class's business, so a comment is the right amount of help.

SpeechToTextProvider creates this listener with new SpeechRecognitionListener(), and that keeps compiling, since no constructor or property changes. Whether it already assigns PartialResults or RmsChanged still has to be checked: if it does, those handlers will start to run, which is the point, but they have never been exercised. An owner that assigns neither sees no difference, because both calls are null-conditional.

Tests should pin down the repeat case above, a blank partial producing no call, the same first word arriving again after a second OnReadyForSpeech, and a level passing through unchanged. For the shared choice, the scored pair should give "b" through both the partial and the final route, and the same pair without scores should give "a". These need real Bundle objects, so they probably belong on a device or emulator.

@@ -3,9 +3,11 @@
  * them on to delegates that the owner assigns. Beginning of speech raises StartOfSpeech and
  * readiness raises ReadyForSpeech. Both end of speech and an error raise Stop, so the owner learns
  * the session is over either way. Final results go through SendResults, which hands a single
- * chosen string to SpeachResults.
+ * chosen string to SpeachResults. While the user is still speaking, interim transcripts go to
+ * PartialResults and sound levels go to RmsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Media;
@@ -24,11 +26,23 @@
 
         public Action ReadyForSpeech { get; set; }
 
+        /// <summary>
+        /// Receives the interim transcript each time it changes during a session. Blank transcripts
+        /// are skipped, so the last text stands until a new one or the final result arrives.
+        /// Android only sends these when the recognizer intent sets
+        /// RecognizerIntent.ExtraPartialResults.
+        /// </summary>
         public Action<string> PartialResults { get; set; }
 
+        /// <summary>
+        /// Receives every sound level, in dB, that the recognizer reports.
+        /// </summary>
         public Action<float> RmsChanged { get; set; }
 
         public Action<string> SpeachResults { get; set; }
+
+        // The interim transcript sent last in the current session, or null if there was none.
+        private string lastPartial;
 
         #region IRecognitionListener implementation
 
@@ -64,12 +78,15 @@
         public void OnReadyForSpeech(Bundle @params)
         {
             System.Console.WriteLine("Ready for Speech");
+            // A new session may start with the same words as the one before it.
+            lastPartial = null;
             ReadyForSpeech?.Invoke();
         }
 
         public void OnPartialResults(Bundle bundle)
         {
             System.Console.WriteLine("OnPartialResults");
+            SendPartialResults(bundle);
         }
 
         public void OnResults(Bundle bundle)
@@ -81,6 +98,7 @@
         public void OnRmsChanged(float rmsdB)
         {
             System.Console.WriteLine("RMS Changed: " + rmsdB.ToString());
+            RmsChanged?.Invoke(rmsdB);
         }
 
         #endregion
@@ -98,6 +116,32 @@
                 return;
             }
 
+            SpeachResults?.Invoke(PickTranscript(bundle, matches));
+        }
+
+        /// <summary>
+        /// Passes on the interim transcript, unless it is blank or the same as the one sent last.
+        /// </summary>
+        private void SendPartialResults(Bundle bundle)
+        {
+            // Having no matches yet is normal while the user is still speaking.
+            var matches = bundle.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+            if (matches == null || matches.Count == 0)
+                return;
+
+            var transcript = PickTranscript(bundle, matches);
+            if (string.IsNullOrWhiteSpace(transcript) || transcript == lastPartial)
+                return;
+
+            lastPartial = transcript;
+            PartialResults?.Invoke(transcript);
+        }
+
+        /// <summary>
+        /// Chooses one transcript from a match list that holds at least one entry.
+        /// </summary>
+        private static string PickTranscript(Bundle bundle, IList<string> matches)
+        {
             // With several matches on API 14 or later, the highest confidence score wins. For
             // example, matches ["a","b"] with scores [0.4, 0.9] give maxIndex 1 and "b". If the
             // score array is missing, the loop never runs and index 0 is used. Ties keep the
@@ -112,12 +156,10 @@
                     if (con[maxIndex] < con[i])
                         maxIndex = i;
                 }
-                SpeachResults?.Invoke(matches[maxIndex]);
+                return matches[maxIndex];
             }
-            else
-            {
-                SpeachResults?.Invoke(matches.First());
-            }
+
+            return matches.First();
         }
     }
 }
